The work plane gives no account of itself. Setting its lock, assigning or resetting an offset, or restoring a snapshot can be silently ignored, and asking an unlocked plane to unlock actually locks it again. When the plane jumps or refuses to move, nothing says which operation did it or which view direction picked the axis. We want diagnostic output for these operations, including requests that have no effect and suspicious inputs, with enough plane state to follow the sequence. It must stay silent unless someone switches it on, must not flood during redraws, and must leave the plane's behaviour unchanged.

The lock setter is where most of the confusion starts. While the plane is visible, writing false does two different things: a locked plane saves its matrix and unlocks, while an unlocked plane takes back any saved matrix, forgets it, and ends up locked. While the plane is hidden, the assignment falls through and nothing happens. All of these look the same from the caller's side, so someone watching the plane move has to guess which branch ran.

The offset methods have the same quiet exit. AssignOffsetMatrix and ResetOffsetMatrix both return at once when the plane is hidden, and ApplySavedSettings falls through when there is no snapshot. These are sensible rules and I do not want to alter them. What is missing is any sign that the rule applied, because "my offset did nothing" and "my offset was applied and then overwritten" need different investigations.

Update is the other half of the story. When the chosen index differs from worldAxisIndex, the plane matrix is rebuilt from the reference frame, and the only trace left behind is the new index and the matrixChanged flag. The direction that caused the flip is a local and is lost when the method returns. That direction, together with the old and new axis, is what I need in order to explain a jump.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, its default level is off, and it can be raised through trace configuration without touching this class. A message box or a status text would be intrusive for something probably driven by redraws, and plain Trace.WriteLine would write to the debug output for everybody. The source is named LanlaNor.WorkPlane, so it can be enabled on its own. TraceEvent is conditional on the TRACE symbol, which projects normally define, but the build settings should be checked for it.

Each entry except the axis one from Update carries the operation, its outcome and the state that results: lock flag, axis, saved lock matrix, offset, scale and plane matrix. I prefer one full line to separate small ones, since these fields only make sense together. A saved matrix that survives an unlock explains a later restore, and a reader can only see that if the line reporting the unlock also shows the saved matrix.

The state line deliberately leaves out visible. The undo code and the snapping code construct planes from a matrix alone, so those planes have no graphic window, and reading visibility needs one. ApplySavedSettings touches only fields of the plane, so it works on such a plane today. If the diagnostics read visible there, switching them on would turn a working call into a NullReferenceException. The helper reads lockedInternalCore directly, which needs no graphic window.

In the lock setter I assign an outcome text inside the branches and write one entry once matrixChanged is set. Deriving the outcome afterwards from the flags would be fragile, because the relocking path clears refMatBeforeUnlocked and the evidence is gone. Take a visible, unlocked plane whose saved matrix is the identity, and write locked = false. Today the matrix becomes the identity and the plane is locked, with no explanation. With the new lines the result is the same, and the entry reads "locked = false: was already unlocked, locked again with the saved matrix", followed by locked=True, axis=none and savedLockMatrix=none.

Frequency matters in Update. I call the axis helper only inside the existing test for a changed index, so repeated calls that choose the same axis write nothing. It runs just before worldAxisIndex is overwritten, which gives me the previous value without another local. At that point the plane matrix has not been rebuilt yet, so I log the inputs, meaning direction and frame, and not a matrix that is about to be replaced.

As an example, suppose worldAxisIndex is -1, no offset is set, and the direction in the frame is (0.2, -0.9, 0.3), which selects Y. Today the index becomes 1 and nothing is reported. With the new lines the entry begins "Update: axis none -> Y, view direction (0.2, -0.9, 0.3), view frame" and then gives the frame matrix. A second call with the same direction finds the index equal and stays quiet.

A zero direction deserves more than an ordinary entry. By the time the index is compared it always has a value, so an eye point sitting on its look-at point still selects some axis, although none is dominant. I raise that case to a warning. The check is written as the negation of "largest component greater than zero", because a NaN component makes the comparison false and is then caught as well. A direct comparison with zero would miss NaN.

AssignOffsetMatrix has one more input worth a warning: both flags true. Its summary says positionOnly wins, so the orientation request is dropped. A caller who passes both probably expects both parts, and a warning makes the mistake visible while the outcome stays as documented. In both offset methods I write the entry before UpdateAllViews, so that any axis entry caused by the refresh comes after the operation that led to it.

The cost with tracing off should be negligible. The call sites pass only constant strings or values already at hand, and both helpers ask the source's switch before they format anything. Numbers are formatted with the invariant culture, so a decimal comma cannot blend into the separators between components. Five significant digits are enough to recognise a rotation or a position. The matrix text leaves out the fourth column, which I expect to be constant for these transforms, and a comment says so.

Two summaries need a small correction. Both the lock property and ApplySavedSettings say that they do nothing in their ignored cases, which is no longer strictly true once an entry can be written, so they now say that nothing is changed. There is also a limit to accept: the undo code copies the lock flag, axis, saved matrix and offset field by field, so an undo step bypasses these operations and leaves no entry of its own. The next state entry will still show whatever its own operation left of the state the undo produced.

A test should attach a listener to the source and raise its level, then check the relock outcome, the ignored assignment on a hidden plane, and that two equal Update calls give one axis entry. It should also call ApplySavedSettings on a plane built from a matrix only, with tracing fully on, and confirm that it restores without throwing. Finally, matrix, scale and lock flag should come out identical with tracing on and off, since that is the promise this change rests on.

@@ -6,9 +6,12 @@
  * rebuilds the plane matrix only when that axis changes. The locked setter keeps the pre-unlock
  * matrix in refMatBeforeUnlocked so it can be restored. matrixChanged is raised by many changes
  * and cleared by Update2, and SaveCurrentSettings with ApplySavedSettings gives a one-shot
- * snapshot and restore.
+ * snapshot and restore. Lock, axis, matrix and offset operations, including ignored ones, are
+ * reported to the LanlaNor.WorkPlane trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SlimDX;
 using SlimDX.Direct3D9;
 using LanlaNor;
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Does nothing while the plane is hidden. Setting false on a locked plane saves the matrix
+        /// Changes nothing while the plane is hidden. Setting false on a locked plane saves the matrix
         /// and unlocks; setting false on an already unlocked plane restores the saved matrix and
         /// locks again. Setting true locks and restores any saved matrix.
         /// </summary>
@@ -77,8 +80,10 @@
             }
             set
             {
+                string operation = value ? "locked = true" : "locked = false";
                 if (visible)
                 {
+                    string outcome;
                     if (!value)
                     {
                         // unlocking
@@ -86,12 +91,15 @@
                         {
                             refMatBeforeUnlocked = new ReferenceMatrix(this.matrix);
                             lockedInternal = false;
+                            outcome = "unlocked, current matrix saved";
                         }
                         else
                         {
+                            outcome = "was already unlocked, locked again without a saved matrix";
                             if (refMatBeforeUnlocked != null)
                             {
                                 this.matrix = refMatBeforeUnlocked.matrix;
+                                outcome = "was already unlocked, locked again with the saved matrix";
                             }
                             refMatBeforeUnlocked = null;
                             lockedInternal = true;
@@ -101,14 +109,21 @@
                     else
                     {
                         // locking
+                        outcome = "locked, current matrix kept";
                         lockedInternal = value;
                         if (refMatBeforeUnlocked != null)
                         {
                             this.matrix = refMatBeforeUnlocked.matrix;
+                            outcome = "locked, saved matrix restored";
                         }
                         refMatBeforeUnlocked = null;
                     }
                     matrixChanged = true;
+                    TraceState(TraceEventType.Information, operation, outcome);
+                }
+                else
+                {
+                    TraceState(TraceEventType.Information, operation, "ignored, plane is hidden");
                 }
             }
         }
@@ -173,6 +188,7 @@
             refOffsetMatrix = null;
             worldAxisIndex = -1;
             matrixChanged = true;
+            TraceState(TraceEventType.Information, "ResetAll", "defaults restored");
         }
 
         /// <summary>
@@ -227,6 +243,7 @@
                 // matrix.
                 if (idx != worldAxisIndex)
                 {
+                    TraceAxisChange(worldAxisIndex, idx, ptD, refMat);
                     worldAxisIndex = idx;
                     matrixChanged = true;
                     if (refMat == null)
@@ -267,6 +284,8 @@
                 this.vScale.X *= refVScale.v.X;
                 this.vScale.Z *= refVScale.v.Z;
             }            
+            TraceState(TraceEventType.Information, "AssignMatrix",
+                refVScale == null ? "matrix taken" : "matrix taken, scale multiplied on X and Z");
         }
 
         /// <summary>
@@ -277,7 +296,10 @@
         public void AssignOffsetMatrix(Matrix matrixIn, bool positionOnly, bool orientationOnly)
         {
             if (!visible)
+            {
+                TraceState(TraceEventType.Information, "AssignOffsetMatrix", "ignored, plane is hidden");
                 return;
+            }
             Matrix m = matrixIn;
             if (positionOnly)
             {
@@ -315,6 +337,16 @@
                 this.lockedInternal = false;
             }
             this.worldAxisIndex = -1;
+            if (positionOnly && orientationOnly)
+            {
+                TraceState(TraceEventType.Warning, "AssignOffsetMatrix",
+                    "both flags set, position taken and orientation ignored");
+            }
+            else
+            {
+                TraceState(TraceEventType.Information, "AssignOffsetMatrix",
+                    positionOnly ? "position taken" : (orientationOnly ? "orientation taken" : "whole matrix taken"));
+            }
             this.graphicWindow.UpdateAllViews();
         }
 
@@ -325,13 +357,17 @@
         public void ResetOffsetMatrix()
         {
             if (!visible)
+            {
+                TraceState(TraceEventType.Information, "ResetOffsetMatrix", "ignored, plane is hidden");
                 return;
+            }
             this.refOffsetMatrix = null;
             if (locked)
             {
                 this.lockedInternal = false;
             }
             this.worldAxisIndex = -1;
+            TraceState(TraceEventType.Information, "ResetOffsetMatrix", "offset dropped");
             this.graphicWindow.UpdateAllViews();
         }
 
@@ -352,7 +388,7 @@
         }
 
         /// <summary>
-        /// Restores once and then discards the snapshot; with no snapshot it does nothing.
+        /// Restores once and then discards the snapshot; with no snapshot it changes nothing.
         /// </summary>
         public void ApplySavedSettings()
         {
@@ -363,7 +399,83 @@
                 matrixChanged = true;
                 worldAxisIndex = -1;
                 ClearSaveSettings();
-            }
+                TraceState(TraceEventType.Information, "ApplySavedSettings", "snapshot restored");
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, "ApplySavedSettings", "ignored, no snapshot");
+            }
+        }
+
+        /// <summary>
+        /// Off by default; raise its level in the trace configuration to see the entries.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LanlaNor.WorkPlane");
+
+        /// <summary>
+        /// Writes one entry with the operation, its outcome and the resulting state. visible is left
+        /// out because reading it needs a graphicWindow, which not every plane has.
+        /// </summary>
+        private void TraceState(TraceEventType level, string operation, string outcome)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}; locked={2} axis={3} savedLockMatrix={4} offset={5} scale={6} matrix={7}",
+                operation, outcome, lockedInternalCore, AxisName(worldAxisIndex),
+                FormatReference(refMatBeforeUnlocked), FormatReference(refOffsetMatrix),
+                FormatVector(vScale), FormatMatrix(matrix)));
+        }
+
+        /// <summary>
+        /// Reports the inputs of an axis change. A zero or NaN direction has no dominant axis, so the
+        /// choice is arbitrary and the entry becomes a warning.
+        /// </summary>
+        private void TraceAxisChange(int fromIndex, int toIndex, Vector3 direction, ReferenceMatrix frame)
+        {
+            float largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            // Negated so that NaN counts as degenerate too.
+            bool degenerate = !(largest > 0);
+            TraceEventType level = degenerate ? TraceEventType.Warning : TraceEventType.Information;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture,
+                "Update: axis {0} -> {1}, view direction {2}{3}, {4} frame {5}",
+                AxisName(fromIndex), AxisName(toIndex), FormatVector(direction),
+                degenerate ? " has no dominant axis" : "",
+                refOffsetMatrix == null ? "view" : "offset", FormatReference(frame)));
+        }
+
+        private static string AxisName(int index)
+        {
+            switch (index)
+            {
+                case 0: return "X";
+                case 1: return "Y";
+                case 2: return "Z";
+                default: return "none";
+            }
+        }
+
+        private static string FormatReference(ReferenceMatrix refMatrix)
+        {
+            return refMatrix == null ? "none" : FormatMatrix(refMatrix.matrix);
+        }
+
+        /// <summary>
+        /// The three rotation rows and the translation row; the fourth column is left out.
+        /// </summary>
+        private static string FormatMatrix(Matrix m)
+        {
+            return "[" + FormatVector(new Vector3(m.M11, m.M12, m.M13))
+                + " " + FormatVector(new Vector3(m.M21, m.M22, m.M23))
+                + " " + FormatVector(new Vector3(m.M31, m.M32, m.M33))
+                + " at " + FormatVector(new Vector3(m.M41, m.M42, m.M43)) + "]";
+        }
+
+        private static string FormatVector(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G5}, {1:G5}, {2:G5})", v.X, v.Y, v.Z);
         }
     }
 }
